Callbacks passed when opening or closing a dialog are kept in one shared slot, so they get lost or run for the wrong dialog. Closing a second dialog while the first plays its close animation drops or swaps the first one's callback, and opening a dialog from an open callback does the same to the sorting callback. Each callback should hear only about its own dialog, including during ClearDlg. If a dialog is asked to close again while closing, a newer callback takes over, but a request without one leaves the earlier callback waiting. Handlers assigned directly to the root's public fields should persist and hear about every dialog.

The root keeps three public fields, OnOpenDialog, OnCloseDialog and OnUIPnlDepth, and each holds a single handler. OpenDialog and ShowMessageBox write the first and third before they do anything else, and CloseDialog writes the second on its first statement. The handler that runs is whatever the field holds when the moment comes, which is exactly what the comment above the fields says. That works only if nothing else opens or closes a dialog between the call and the notification.

Closing breaks that assumption most easily, because removal can be deferred. When CloseType is not ANIMATION_TYPE.NONE, the dialog stays recorded until the animation reports completion, and only then does RemoveDialog read OnCloseDialog. Any CloseDialog call in that window overwrites the field. This happens even when the later call names a dialog that is not open, since the assignment stands before the early return.

Take "Bag", which has a close animation, closed with a callback a, and then "Shop", which has none, closed without a callback. Today the field goes from a to null, "Shop" is removed silently, and when the animation for "Bag" ends RemoveDialog finds null, so a never runs. If "Shop" is closed with a callback b instead, b runs for "Shop" and later runs again with "Bag", while a still never runs. Under the new code a waits with "Bag" and receives "Bag", and b receives only "Shop".

Opening has a quieter version of the same fault. OpenDialog stores both callbacks, then DoShowDialog runs the open one, and only afterwards does AdjustDialogDepth run the sorting one. Suppose "Main" is opened with openMain and sortMain, and openMain opens "Tips" with sortTips. The inner call overwrites OnUIPnlDepth, so sortTips runs for "Tips" and then once more for "Main", and sortMain is never called. Opening a child dialog from an open callback is an ordinary thing to do, so I want it to be safe.

There is also a leftover effect. After a close has finished, OnCloseDialog still holds its handler, because RemoveDialog never clears it. A later removal that does not pass through CloseDialog, which is probably how ClearDlg works, then calls that old handler with the names of dialogs it has nothing to do with.

The cause in every case is ownership: a callback concerns one dialog but is stored once for all of them. The simplest cure on the open side would be to hand the two delegates down as parameters. That does not help the close side, where the callback has to survive until an animation ends and needs somewhere to wait. A second dictionary from name to close callback would serve, but it would have to be kept in step with m_dicShownDlg at every place that adds, removes or clears an entry.

I prefer to let m_dicShownDlg hold a small record instead of the bare TUIDialog. The record carries the name, the dialog and the three callbacks, and it appears and disappears with the dialog. When the entry is removed or the dictionary is emptied, a waiting callback cannot be left behind to greet a later dialog of the same name. The dictionary is a private member, so its value type can change without touching anyone outside the class, and FindDialog simply returns the dialog from the record.

Both openers need the same sequence: make the record, show and register the dialog, then settle its depth. I put that into one helper used by OpenDialog and ShowMessageBox, so the message box cannot drift from the plain dialog. DoShowDialog still registers the dialog before the open animation and the open callback, so FindDialog from inside that callback keeps working. The sorting callback still comes after minDepth has been assigned.

A repeated close request for the same dialog needs a decision. Today the later handler replaces the earlier one, and a later request without a handler erases it. Chaining all of them looks fairer, but a double tap on a close button would then run the same handler twice, where today it runs once. I keep replacement and change only the null case, so a plain CloseDlg("Bag") during the animation no longer silences a. I leave the rest of that branch alone, so a repeated request is otherwise handled as it is now.

The public fields deserve care, because other code in the same assembly may assign them. I keep their names and types but no longer write to them from the open and close paths. That makes them what their names suggest, handlers for every dialog. A handler placed there today is lost at the next open or close call that sets the same field; afterwards it stays and runs after the callback passed with the call. For a direct RemoveDialog after assigning OnCloseDialog, the handler still gets the name, as it does now.

RemoveDialog keeps its order: destroy the object, forget the name, then notify. I read the record into a local first, because the entry is gone by the time the callback runs. This also means a close callback can reopen the same name and get a fresh record, without the old callback attached to it. The indexer still throws KeyNotFoundException for an unknown name, and I do not soften that here.

CloseUIRoot tears everything down without notifying anyone, and I leave it that way. What improves is the aftermath: a close callback still waiting at that point is dropped with its record. Today it would linger in OnCloseDialog and could fire for the first dialog removed afterwards without a new close request. I state this in the comment there, because a caller waiting on an animation might otherwise expect to be told.

Callers of the facade keep the same signatures and defaults, and a call with one dialog at a time behaves as before. The visible differences are those asked for: no callback for a foreign dialog, none lost to an unrelated call, and during ClearDlg only a callback that was already waiting runs. Script code that leaned on an old close callback firing for later dialogs would notice; that looks like an accident of storage rather than a promise, but it is worth a search of the scripts.

Tests should pin the interleavings rather than the simple path. I would close an animated dialog with a callback, close a second one with and without its own, and check which names each handler receives. I would open a dialog from inside an open callback and check that each sorting callback runs once with its own name. Further cases are a second close without a callback during the animation, a close of a name that is not open followed by ClearDlg, and a handler on OnCloseDialog that must hear about every removal, after the callback passed with the call.

@@ -247,13 +247,21 @@
             return NGUITools.AddChild(parent, prefab);
         }
         /// <summary>
-        /// Both callbacks replace any earlier ones stored on the singleton, so they also fire for
-        /// later dialogs until another open call replaces them.
+        /// Both callbacks belong to the dialog opened by this call and receive its name. The first
+        /// runs when the dialog is shown, the second when its panel depths are set. Neither runs
+        /// for any other dialog, and neither runs if the call returns null.
         /// </summary>
         static public TUIDialog OpenDlg(string strDlg, Action<string> callback = null, Action<string> callback_UISortingOrder = null)
         {
             return TwUIRoot.Instance.OpenDialog(strDlg, callback, callback_UISortingOrder);
         }
+        /// <summary>
+        /// The callback runs once this dialog is removed, which is after its close animation if it
+        /// has one. Closing other dialogs in the meantime does not affect it. If the same dialog is
+        /// asked to close again while it is closing, a newer callback replaces the waiting one, and
+        /// a request without a callback leaves the waiting one in place. Nothing runs for a name
+        /// that is not open.
+        /// </summary>
         static public void CloseDlg(string strDlg, Action<string> callback=null)
         {
             TwUIRoot.Instance.CloseDialog(strDlg, callback);
@@ -263,7 +271,9 @@
             return TwUIRoot.Instance.FindDialog(strDlg);
         }
         /// <summary>
-        /// Removes every dialog that is currently recorded, without playing close animations.
+        /// Removes every dialog that is currently recorded, without playing close animations. A
+        /// callback passed to CloseDlg runs here only if its own dialog was still waiting for its
+        /// close animation to end.
         /// </summary>
         static public void ClearDlg()
         {
@@ -348,8 +358,9 @@
         public Transform m_transBloodTextRoot;            //BloodText根结点
 
         /// <summary>
-        /// These hold one handler each. Every open, message-box or close call overwrites them, so
-        /// the handler that runs is the one stored at the moment it fires.
+        /// Shared handlers that hear about every dialog, whichever call opened or closed it. No
+        /// open, message-box or close call assigns them. Callbacks passed to such a call are kept
+        /// with the dialog itself, and run before the shared handler.
         /// </summary>
         public Action<string> OnOpenDialog;
         public Action<string> OnCloseDialog;
@@ -363,13 +374,10 @@
         /// </summary>
         public TUIDialog OpenDialog(string strDlg, Action<string> callback, Action<string> callback_UISortingOrder)
         {
-            OnOpenDialog = callback;
-            OnUIPnlDepth = callback_UISortingOrder;
             TUIDialog dialog = CheckShowDialog(strDlg);
             if (dialog == null)
                 return null;
-            DoShowDialog(dialog, strDlg);
-            AdjustDialogDepth(dialog, strDlg);
+            PresentDialog(dialog, strDlg, callback, callback_UISortingOrder);
 
             return dialog;
         }
@@ -379,14 +387,16 @@
         /// </summary>
         public void CloseDialog(string strDlg, Action<string> onComplete = null)
         {
-            // Stored before the early return, so a close request for a name that is not open still
-            // replaces the handler but never calls it.
-            OnCloseDialog = onComplete;
-
+            // A close request for a name that is not open ends here, and its callback is dropped,
+            // because there is no dialog it could belong to.
             if (!m_dicShownDlg.ContainsKey(strDlg)) return;
-            TUIDialog targetDialog = m_dicShownDlg[strDlg];
+            ShownDialog shown = m_dicShownDlg[strDlg];
+            shown.SetCloseCallback(onComplete);
+
+            TUIDialog targetDialog = shown.m_dialog;
             // With a close animation, removal is deferred. RemoveDialog runs when the animation
-            // reports completion, and the dialog stays in m_dicShownDlg until then.
+            // reports completion, and the dialog stays in m_dicShownDlg until then. Its callback
+            // waits in the same record, out of reach of close requests for other dialogs.
             if (targetDialog != null && targetDialog.CloseType!=ANIMATION_TYPE.NONE)
             {
                 AnimationClip clip = ITwLoader.LoadAsset("animation", "Widget_CloseAni") as AnimationClip;
@@ -404,11 +414,13 @@
         /// </summary>
         public void RemoveDialog(string strDlg)
         {
-            NGUITools.Destroy(m_dicShownDlg[strDlg].gameObject);
+            // The record is held locally, because its entry is gone by the time the callbacks run.
+            // A callback may therefore open the same name again and gets a fresh record for it.
+            ShownDialog shown = m_dicShownDlg[strDlg];
+            NGUITools.Destroy(shown.m_dialog.gameObject);
             m_dicShownDlg.Remove(strDlg);
 
-            if (OnCloseDialog != null)
-                OnCloseDialog(strDlg);
+            shown.NotifyClose(OnCloseDialog);
         }
 
         /// <summary>
@@ -439,12 +451,76 @@
         {
         } 
 
-        Dictionary<string, TUIDialog> m_dicShownDlg = new Dictionary<string, TUIDialog>();
+        /// <summary>
+        /// One open dialog together with the callbacks that were passed in for it. The record is
+        /// made when the dialog is shown and dropped when the dialog is removed, so a callback
+        /// never outlives its dialog and never runs for another one.
+        /// </summary>
+        private class ShownDialog
+        {
+            public readonly string m_strDlg;
+            public readonly TUIDialog m_dialog;
+
+            readonly Action<string> m_onOpen;
+            readonly Action<string> m_onDepth;
+            Action<string> m_onClose;
+
+            public ShownDialog(string strDlg, TUIDialog dialog, Action<string> onOpen, Action<string> onDepth)
+            {
+                m_strDlg = strDlg;
+                m_dialog = dialog;
+                m_onOpen = onOpen;
+                m_onDepth = onDepth;
+            }
+
+            /// <summary>
+            /// A dialog can be asked to close again while its close animation plays. The newer
+            /// callback then takes over, but a request without one keeps the waiting callback.
+            /// </summary>
+            public void SetCloseCallback(Action<string> onClose)
+            {
+                if (onClose != null)
+                    m_onClose = onClose;
+            }
+
+            public void NotifyOpen(Action<string> shared)
+            {
+                Notify(m_onOpen, shared);
+            }
+
+            public void NotifyDepth(Action<string> shared)
+            {
+                Notify(m_onDepth, shared);
+            }
+
+            public void NotifyClose(Action<string> shared)
+            {
+                Notify(m_onClose, shared);
+            }
+
+            /// <summary>
+            /// Runs the dialog's own callback first and the shared handler second. Either may be
+            /// null.
+            /// </summary>
+            void Notify(Action<string> own, Action<string> shared)
+            {
+                if (own != null)
+                    own(m_strDlg);
+                if (shared != null)
+                    shared(m_strDlg);
+            }
+        }
+
+        /// <summary>
+        /// Every open dialog by name, including those still playing their close animation.
+        /// </summary>
+        Dictionary<string, ShownDialog> m_dicShownDlg = new Dictionary<string, ShownDialog>();
 
         /// <summary>
         /// DestroyImmediate destroys the root and its layer roots together. Unity then compares the
         /// destroyed transforms equal to null, so the next CheckUIRoot rebuilds the whole
-        /// hierarchy.
+        /// hierarchy. The dialog records go as well, so close callbacks that were still waiting are
+        /// dropped without being run.
         /// </summary>
         public void CloseUIRoot()
         {
@@ -462,7 +538,7 @@
         {
             if (m_dicShownDlg.ContainsKey(strDlg))
             {
-                return m_dicShownDlg[strDlg];
+                return m_dicShownDlg[strDlg].m_dialog;
             }
 
             return null;
@@ -470,8 +546,6 @@
 
         public TUIDialog ShowMessageBox(string strDlg, Action<string> callback, Action<string> callback_UISortingOrder, string tileText,string childText)
         {
-            OnOpenDialog = callback;
-            OnUIPnlDepth = callback_UISortingOrder;
             // The explicit cast throws InvalidCastException if the prefab's TUIDialog is not a
             // TUIMessageBox. A null result from CheckShowDialog passes through the cast unchanged.
             TUIMessageBox messageBox = (TUIMessageBox)CheckShowDialog(strDlg);
@@ -490,8 +564,7 @@
                 string okstr = TwKVconfig.GetStrById(10009);
                 messageBox.SetBtnCallBack1(Cancelstr);
                 messageBox.SetBtnCallBack2(okstr);
-                DoShowDialog(messageBox, strDlg);
-                AdjustDialogDepth(messageBox, strDlg);
+                PresentDialog(messageBox, strDlg, callback, callback_UISortingOrder);
             }
 
             return messageBox;
@@ -717,8 +790,9 @@
         /// <summary>
         /// 调整UI的Depth值，避免被遮挡
         /// </summary>
-        void AdjustDialogDepth(TUIDialog dialog, string strDlg)
-        {
+        void AdjustDialogDepth(ShownDialog shown)
+        {
+            TUIDialog dialog = shown.m_dialog;
             // pnlMaxDepth is one above the deepest panel already under the layer root, but never
             // below the layer's base value. For example, a normal root whose maximum is 120 gives
             // 121, while a maximum of 40 gives 41, which is raised to 100. The new dialog is
@@ -763,8 +837,7 @@
             dialog.minDepth = maxDepth < pnlMaxDepth ? pnlMaxDepth + (pnlMaxDepth - maxDepth) : pnlMaxDepth;
 
             // Fires after the depths are final, so the handler sees the new panel order.
-            if(OnUIPnlDepth!= null)
-            OnUIPnlDepth(strDlg);
+            shown.NotifyDepth(OnUIPnlDepth);
             
 
         }
@@ -789,23 +862,35 @@
 
 
         /// <summary>
+        /// Shared last part of OpenDialog and ShowMessageBox. Both callbacks travel in the record,
+        /// so an open callback that opens another dialog cannot replace the sorting callback that
+        /// is still due for this one.
+        /// </summary>
+        void PresentDialog(TUIDialog dialog, string strDlg, Action<string> callback, Action<string> callback_UISortingOrder)
+        {
+            ShownDialog shown = new ShownDialog(strDlg, dialog, callback, callback_UISortingOrder);
+            DoShowDialog(shown);
+            AdjustDialogDepth(shown);
+        }
+
+        /// <summary>
         /// 真正打开一个对话框
         /// </summary>
-        void DoShowDialog(TUIDialog dialog,string strDlg)
-        {
-            // The dialog is registered before the open animation and the callback run, so
-            // FindDialog inside OnOpenDialog already finds it.
+        void DoShowDialog(ShownDialog shown)
+        {
+            // The dialog is registered before the open animation and the callbacks run, so
+            // FindDialog inside an open callback already finds it.
+            TUIDialog dialog = shown.m_dialog;
             m_currentDlg = dialog;
             dialog.ShowWindow();
             AddColliderBgForDialog(dialog);
-            m_dicShownDlg[strDlg] = dialog;
+            m_dicShownDlg[shown.m_strDlg] = shown;
             if (dialog.OpenType != ANIMATION_TYPE.NONE)
             {
                 AnimationClip clip = ITwLoader.LoadAsset("animation", "Widget_OpenAni") as AnimationClip;
                 dialog.PlayAnimation(clip, "Open");
             }
-            if(OnOpenDialog!=null)
-            OnOpenDialog(strDlg);
+            shown.NotifyOpen(OnOpenDialog);
            
         }
 
